An array creation node keeps its rank specifier only as source text, such as "[][,]". Code that wants to know how many dimensions each bracket pair has must scan the string itself, and code that builds a node by hand must spell the brackets and commas correctly.

Make the dimension counts readable and settable as numbers, and let the text for the existing constructor be produced from counts too. Malformed text and counts below one should be reported, not guessed at. The sizes of the sized form stay separate. The existing text property must behave exactly as it does today.

The rank specifier on this node is a plain string. The RankSpecifier property returns the field and stores whatever it is given, with null meaning none, and the constructor documents its parameter as text as written, with "[]" and "[,]" as examples. That suits printing well, since the code generator writes e.RankSpecifier straight to its output. It is awkward for anything that wants to reason about the shape of the array, because the number of dimensions exists only as commas between brackets.

The need shows up in both directions. A consumer that wants to tell a jagged array from a rectangular one has to walk the characters, and each such consumer has to decide again what to do with spaces or an empty string. A producer that creates nodes without parsing source has to assemble the brackets by hand, and nothing on the node helps it avoid writing one comma too many. The node owns this text, so it is the natural place to translate between the text and the counts.

I want a Ranks property of type int[] with one entry per bracket pair, in the order the pairs are written. Take a RankSpecifier of "[][,]". Under the present lines a caller gets those five characters back and nothing else. With the new property the same node also gives 1 and 2: the first pair has no comma and the second has one. Assigning an array holding 1 and 2 to Ranks stores "[][,]", so the two views agree.

I considered keeping the counts in their own field beside the string, and decided against it. RankSpecifier has a setter, so two fields would need to be kept in step, and the class would hold two versions of one fact. Computing the counts from the string on each read avoids that, and the text stays the only stored form. The cost is a short scan and a fresh array per read, which is negligible for strings of this size. The consequence worth documenting is that changing an element of the returned array does not touch the node; the caller has to assign the array back.

Replacing the string with counts altogether is the other obvious route, and it is worse. The parser assigns RankSpecifier and passes rank text to the constructor, and the generator prints it, so all of that would have to move. It would also lose the text as written: a specifier of "[ , ]" reads as a single count of 2, but its spaces cannot be recovered from the number. Reading Ranks leaves the stored text alone, so only someone who assigns Ranks gets the normalised "[,]".

The constructor needs a little thought as well. An overload taking int[] in the position of the string would make a call with a literal null there ambiguous, which is a poor trade for convenience. Making the formatting step a public static method, FormatRankSpecifier, solves it without another overload: a caller writes the counts, gets the text and hands it to the constructor that already exists. The Ranks setter uses the same method, so there is a single place that knows how counts become brackets. The parsing step stays private, because the property is enough for reading.

Empty input has to be settled explicitly. RankSpecifier documents null as none, and the join point code passes "" as the rank specifier together with a type called SystemObjectArray. Both should read as an empty array and not as an error: null returns early, and "" goes through the loop without finding a bracket. In the other direction a null or empty array formats to null, in keeping with the documented meaning. A node holding "" therefore ends up with null if its Ranks are read and assigned back, which probably prints the same, since writing a null string to a text writer outputs nothing.

For malformed text I prefer an exception to a best guess. White space is skipped, but a comma outside brackets, a nested opening bracket, any other character or a missing closing bracket raises FormatException with the text in the message. The RankSpecifier setter does not start validating, so existing assignments are accepted as before, and the complaint comes only when somebody asks for the counts. When formatting, a count below one has no spelling in brackets, so it raises ArgumentOutOfRangeException before anything is stored in the node.

The sized form deserves a clear statement in the comments, because the word rank invites a misreading there. For new T[n, m][] the two sizes belong to ExpressionList, and the rank specifier is the part that follows them, so Ranks gives a single 1 and not 2 and 1. Folding the sizes in would make the property disagree with the text it describes, and the setter would have no sensible way to invent size expressions. I say so on both ExpressionList and Ranks.

A test should pin the reading of null, "", "[]", "[ , ]" and "[][,]", and the round trip of counts 1 and 2 through the setter. It should also check that "[," and "[[]]" raise FormatException, that a count of 0 is refused with the previous text still in place, and that RankSpecifier returns "[ , ]" unchanged after Ranks has been read.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Briraria.AST
 {
@@ -37,7 +39,8 @@
 		/// Initializes the form with a rank specifier and an initializer.
 		/// </summary>
 		/// <param name="type">element type</param>
-		/// <param name="rankSpecifier">rank specifier as written, e.g. "[]" or "[,]"</param>
+		/// <param name="rankSpecifier">rank specifier as written, e.g. "[]" or "[,]";
+		/// FormatRankSpecifier builds one from dimension counts</param>
 		/// <param name="initializer">the initializer</param>
 		public CodeArrayCreationExpression(CodeTypeReference type, string rankSpecifier, CodeArrayInitializerExpression initializer)
 		{
@@ -66,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Gets the sizes of the sized form.
+		/// Gets the sizes of the sized form. They are not part of RankSpecifier or Ranks.
 		/// </summary>
 		public CodeExpressionCollection ExpressionList
 		{
@@ -74,12 +77,26 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the rank specifier as written; null for none.
+		/// Gets or sets the rank specifier as written; null for none. Ranks gives the same
+		/// information as numbers.
 		/// </summary>
 		public string RankSpecifier
 		{
 			get { return rankSpecifier; }
 			set { rankSpecifier = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of dimensions of each bracket pair in RankSpecifier, in the
+		/// order written: "[][,]" gives 1 and 2. Empty if there is no rank specifier. The sizes
+		/// in ExpressionList are not counted. The array returned is a copy; assign it to change
+		/// the rank specifier.
+		/// </summary>
+		/// <exception cref="FormatException">on reading, if RankSpecifier is malformed</exception>
+		public int[] Ranks
+		{
+			get { return ParseRankSpecifier(rankSpecifier); }
+			set { rankSpecifier = FormatRankSpecifier(value); }
 		}
 
 		/// <summary>
@@ -90,5 +107,50 @@
 			get { return initializer; }
 			set { initializer = value; }
 		}
+
+		/// <summary>
+		/// Builds the text of a rank specifier, one bracket pair for each dimension count.
+		/// </summary>
+		/// <param name="ranks">dimension counts, each at least 1</param>
+		/// <returns>the rank specifier, or null if there are no counts</returns>
+		public static string FormatRankSpecifier(params int[] ranks)
+		{
+			if (ranks == null || ranks.Length == 0)
+				return null;
+
+			StringBuilder text = new StringBuilder();
+			foreach (int rank in ranks) {
+				if (rank < 1)
+					throw new ArgumentOutOfRangeException("ranks", "A rank must be at least 1.");
+				text.Append('[').Append(',', rank - 1).Append(']');
+			}
+			return text.ToString();
+		}
+
+		private static int[] ParseRankSpecifier(string text)
+		{
+			if (text == null)
+				return new int[0];
+
+			ArrayList ranks = new ArrayList();
+			int rank = 0; // 0 while outside of brackets
+			foreach (char c in text) {
+				if (Char.IsWhiteSpace(c))
+					continue;
+				if (c == '[' && rank == 0)
+					rank = 1;
+				else if (c == ',' && rank > 0)
+					rank++;
+				else if (c == ']' && rank > 0) {
+					ranks.Add(rank);
+					rank = 0;
+				}
+				else
+					throw new FormatException("Invalid rank specifier: " + text);
+			}
+			if (rank > 0)
+				throw new FormatException("Invalid rank specifier: " + text);
+			return (int[])ranks.ToArray(typeof(int));
+		}
 	}
 }
